When an area is split at its chosen solution, the rule for sending untaken blocks to the overflow list is written out twice, once for accepting nothing and once for a partial split. State it once so the cases cannot drift apart, with identical layout and overflow results.

The split has three outcomes: the whole area is kept, nothing is accepted, or the area is divided. In the last two, the code ends with the same check: if `overflow` is not null and `blocks_para` is not empty, append `blocks_para` to `overflow`. The accept-nothing branch contains nothing else, so it exists only to repeat that rule. Anyone changing how leftovers are handed on has to notice both copies, and missing one would probably lose or duplicate content in only one kind of split.

The whole-area case already fits a shared rule, because it calls `blocks_para.clear()`. By the end of the branches, `blocks_para` therefore holds exactly what was not placed in every case, and one check after them is enough. The middle branch then disappears, and the split runs only when `best.accept_nothing` is false. I considered moving the check into a small helper called from both branches, but that would still leave two call sites and a branch with no work of its own. The `clear()` call now matters more: without it, a fully kept area would also overflow its blocks.

Take three blocks. If nothing is accepted, the present code appends all three to `overflow`; the new code skips the split, leaves `blocks_para` untouched and appends the same three. If a split leaves two blocks in `blocks_para`, both versions push `split_nfra` and then append those two. If the whole area is accepted, the list is empty and nothing is appended either way. A null `overflow` is still tolerated in every case.

Order matters in two respects. The shared check has to come after `nfra.split`, which receives `blocks_para` and probably removes the blocks it takes. It also stays ahead of `sra.recalculateOwnBlockProgressionDimension`, as it is today. The remark that the span area loses its normal-flow area when nothing is accepted is still true, so I keep it beside the shared check. A test should pin the contents and order of `overflow` for all three outcomes, plus a null `overflow` with blocks left over.

@@ -633,27 +633,20 @@
 				// Nothing is left to overflow once the whole area has been kept.
 				blocks_para.clear();
 			}
-			else if (best.accept_nothing)
-			{
-				// nothing from the nfra could be accepted
-				if (overflow != null && !blocks_para.empty())
-				{
-					// The area is not put back here, so this span area loses the normal-flow area
-					// entirely.
-					overflow.add_range(blocks_para);
-				}
-			}
-			else
+			else if (!best.accept_nothing)
 			{
 				// split the nfra at the appropriate points
 
 				NormalFlowReferenceArea split_nfra = (NormalFlowReferenceArea)nfra.split(rc, stack, region, best, blocks_para, current_column_number);
 				
 				sra.push_back(split_nfra);
-				if (overflow != null && !blocks_para.empty())
-				{
-					overflow.add_range(blocks_para);
-				}
+			}
+
+			// Whatever was not placed goes to overflow. When nothing was accepted that is every
+			// block, and the span area loses the normal-flow area entirely.
+			if (overflow != null && !blocks_para.empty())
+			{
+				overflow.add_range(blocks_para);
 			}
 
 			// The span area's height is recalculated from the children it now holds.
